The list of usable certificate thumbprints also includes certificates whose key usage permits only encryption, so a user can pick one that is not meant for signing. Let callers ask for signing certificates only. Calls that do not ask must get the same list as today.

GetAllUsableCertificatesThumbprints goes through the current user's personal store and keeps each certificate that has a private key and whose validity period covers the present moment. Its comment promises that such certificates can be used for logging in and signing, but nothing in the condition looks at what the key may be used for. A valid certificate issued only for key encipherment therefore passes, and anyone choosing from the result can land on one that is not meant for signatures.

I make the restriction optional, off by default. CertificateStoreForm calls the method with no arguments, and tightening the condition for everyone would silently shorten the list it gets. An optional parameter keeps that call compiling with the same result. Assemblies built against the old signature need a rebuild, which is probably what happens anyway since the projects belong together. Returning certificates instead of thumbprints, so that callers could filter for themselves, would scatter the same rule over several places.

The rule has two points to get right. A certificate without the Key Usage extension is not limited by it, so it has to stay in the list. When the extension is present, either DigitalSignature or NonRepudiation is enough, because signing certificates may carry just the latter. The comment also has to change, since its claim about signing holds only when the restriction is requested.

Take a currently valid certificate with a private key and KeyEncipherment as its only usage. Today its thumbprint is returned; afterwards it is still returned by a plain call, but left out when signing certificates are requested. One with DigitalSignature and KeyEncipherment together is returned in both cases, as is one with no Key Usage at all. An expired certificate stays out either way. A test should pin down those combinations, above all the missing extension and the unchanged plain call, using temporary certificates in the personal store.

@@ -51,10 +51,24 @@
         }
 
         /// <summary>
+        /// Zda pouziti klice dovoluje podpis; certifikat bez rozsireni Key Usage neni omezen.
+        /// </summary>
+        private static bool smiPodepisovat(X509Certificate2 certifikat)
+        {
+            foreach (X509Extension rozsireni in certifikat.Extensions)
+            {
+                X509KeyUsageExtension pouziti = rozsireni as X509KeyUsageExtension;
+                if (pouziti != null)
+                    return (pouziti.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != X509KeyUsageFlags.None;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Otisky certifikatu z osobniho uloziste uzivatele, ktere jsou prave platne a maji
-        /// privatni klic (lze jimi prihlasovat a podepisovat).
+        /// privatni klic; s jenPodpisove pouze ty, jejichz pouziti klice dovoluje podpis.
         /// </summary>
-        public static string[] GetAllUsableCertificatesThumbprints()
+        public static string[] GetAllUsableCertificatesThumbprints(bool jenPodpisove = false)
         {
             List<string> otisky = new List<string>();
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -64,7 +78,8 @@
                 DateTime ted = DateTime.Now;
                 foreach (X509Certificate2 certifikat in store.Certificates)
                 {
-                    if (certifikat.HasPrivateKey && certifikat.NotBefore <= ted && certifikat.NotAfter >= ted)
+                    if (certifikat.HasPrivateKey && certifikat.NotBefore <= ted && certifikat.NotAfter >= ted
+                        && (!jenPodpisove || smiPodepisovat(certifikat)))
                         otisky.Add(certifikat.Thumbprint);
                 }
             }
